Log entries carry only the time of day, in the current culture's long time format. Once a log file collects runs from several days, entries cannot be told apart by date. Callers should be able to choose the timestamp format, while existing callers keep today's output.

Today the worker writes every entry that has a timestamp as "[{0}]: {1}" and fills the first slot with `logMsg.TimeStamp.Value.ToLongTimeString()`. The comment above that line says the date is not part of the entry. The writer opens the file in append mode, so consecutive runs pile up in the same file. The only way to tell days apart is the Start and Ende markers, and those carry no date either. A message queued at 14:07:09 on 5 March and one queued at the same time on 6 March produce identical lines.

I want the format to be a constructor choice, because a logger is built once per path and the format should stay fixed for its whole life. The current constructor with only `logPath` chains to a new overload that takes a format and passes null. So `new QueueLogger(logPath)` in the program and in the tests keeps producing exactly what it produces today. I prefer this to a settable property. The worker reads the value from another thread, and a readonly field set before `Start` avoids any question of a change arriving mid-run. Entries without a timestamp take the other branch and are unaffected.

A null or empty format keeps the `ToLongTimeString()` path. Treating an empty string like null matters because `ToString("")` would silently fall back to the general date-and-time pattern, and that looks like a mistake rather than a choice. An invalid format would throw a FormatException inside `OnBackgroundWorkerDoWork`. The BackgroundWorker would swallow it, and logging would stop without a trace. So the constructor formats `DateTime.Now` once with a non-empty format, which makes a bad format fail at construction in the caller's thread.

Take an entry at 14:07:09 on 5 March 2024 with the message "mit Zeit", under a German culture. Today it gives "[14:07:09]: mit Zeit". With the format "yyyy-MM-dd HH:mm:ss" it gives "[2024-03-05 14:07:09]: mit Zeit", and with no format it still gives "[14:07:09]: mit Zeit". A test should pin down three things. First, the one-argument constructor still writes the long time string. Second, a custom format appears verbatim in the file. Third, an invalid format such as "%" throws at construction.

@@ -31,13 +31,32 @@
         /// current entry.
         /// </summary>
         protected bool running;
+        /// <summary>
+        /// Format for the timestamp of an entry; null or empty writes the time in the current
+        /// culture's long time format.
+        /// </summary>
+        protected readonly string timeStampFormat;
         #endregion
 
 
         #region Constructors
-        public QueueLogger(String logPath)
+        public QueueLogger(String logPath) : this(logPath, null)
         {
+        }
+
+
+        /// <summary>
+        /// Creates a logger that writes timestamps with the given format, e.g. "yyyy-MM-dd HH:mm:ss"
+        /// </summary>
+        public QueueLogger(String logPath, String timeStampFormat)
+        {
+            // An invalid format throws here instead of silently ending the worker later.
+            if (!String.IsNullOrEmpty(timeStampFormat))
+            {
+                DateTime.Now.ToString(timeStampFormat);
+            }
             this.logPath = logPath;
+            this.timeStampFormat = timeStampFormat;
             logMessagesQueue = new ConcurrentQueue<LogMessage>();
         }
         #endregion
@@ -134,9 +153,12 @@
                         {
                             if (logMsg.TimeStamp != null)
                             {
-                                // Only the time is written, in the current culture's long time
-                                // format; the date is not part of the entry.
-                                writer.WriteLine("[{0}]: {1}", logMsg.TimeStamp.Value.ToLongTimeString(), logMsg.Message);
+                                // Without a format only the time is written, in the current
+                                // culture's long time format; a format can add the date.
+                                string timeStamp = String.IsNullOrEmpty(timeStampFormat)
+                                    ? logMsg.TimeStamp.Value.ToLongTimeString()
+                                    : logMsg.TimeStamp.Value.ToString(timeStampFormat);
+                                writer.WriteLine("[{0}]: {1}", timeStamp, logMsg.Message);
                             }
                             else
                             {
